Right now a player can tap every answer button on a question until the right one lights up and still get the point. The final percentage then says little about what the player knew. Also, tapping an answer on the score screen or the welcome screen replaces the message. Only the first tap on each question should count, and taps when no question is open should do nothing.

Kaito compares user with Seito. On a match it shows the success message and adds a point unless Kaitozumi is already set, then sets Kaitozumi. On a mismatch it copies Seito into kotae and shows the wrong-answer message, but it never sets Kaitozumi. The comment there says this outright: a wrong tap leaves the question open, so the right letter tapped afterwards still earns the point. For a four-choice quiz this means trying A, B, C and D in turn always scores, and Tokuten counts persistence rather than knowledge. The score screen multiplies Tokuten by 10, so it can reach 100 percent for anyone.

The second weakness comes from the same place. Kaito runs on every tap whatever the phase. After the score screen, Kaitozumi is true, so no point is added. Seito still holds the last question's letter, though, so a tap writes "正解です！" or the wrong-answer text over the score in MsgBox. On the welcome screen Kaitozumi starts false and Seito is null, so a tap shows "残念！正解はです" with an empty letter.

I want Kaitozumi to mean "this question is closed" rather than "this question has scored". Kaito returns at once when Kaitozumi is set. Otherwise it sets Kaitozumi before judging, so a right and a wrong first tap both close the question. The point is then added without the inner check. The score screen already sets Kaitozumi to true, so its message is protected with no extra code. Starting the field at true also covers the welcome screen, because the first question clears it in the start handler. I considered resetting Seito on the score screen and checking for null in Kaito instead. That would still let a wrong tap followed by the right one score, and it puts two meanings on Seito, so one flag serves both purposes better. The kotae switch stays. Its comment about a null Seito no longer applies, because a tap only gets past the early return after a question has set Seito.

Take set 1, question 3, where Seito is "C". If the player taps A then C, the present code shows "残念！正解はCです", then "正解です！", and Tokuten rises by one. With the change, the first tap shows "残念！正解はCです" and closes the question. The C tap is ignored, the message stays and Tokuten is unchanged. On the score screen after 7 correct answers, MsgBox reads "終了です。正解率は 70%です". Today a tap on A replaces that text, and with the change it stays.

A test should check that a wrong-then-right sequence scores zero and a right-then-right sequence scores one. It should also check that answer taps on the welcome and score screens leave MsgBox and Tokuten untouched. The next question must still accept a first tap, because the start handler clears Kaitozumi before calling Mondai or Mondai2. The field comment and Kaito's summary need rewording to match the new meaning.

@@ -43,10 +43,11 @@
         /// </summary>
         string kotae;
         /// <summary>
-        /// Set once the question on screen has scored, and by the score screen, so a repeat tap
-        /// adds no point. Cleared when the next question is shown.
-        /// </summary>
-        bool Kaitozumi = false;
+        /// Set once the question on screen has been answered, right or wrong, and by the score
+        /// screen, so later taps are ignored. Starts set so taps on the welcome screen are ignored
+        /// too. Cleared when the next question is shown.
+        /// </summary>
+        bool Kaitozumi = true;
 
         public MainWindow()
         {
@@ -319,27 +320,30 @@
         }
 
         /// <summary>
-        /// The right letter scores once per question: a repeat tap shows the message again but
-        /// adds no point.
+        /// Only the first tap on each question counts: the right letter scores a point, a wrong
+        /// letter shows the correct one, and either way the question is closed so later taps are
+        /// ignored until the next question is shown.
         /// </summary>
         public void Kaito()
         {
-            // Before the first question Seito is null, so no letter matches and the wrong-answer
-            // branch runs.
+            // Kaitozumi is also set on the welcome and score screens, so a tap there neither
+            // scores nor overwrites the text in MsgBox.
+            if (Kaitozumi)
+            {
+                return;
+            }
+            Kaitozumi = true;
+
             if (Seito == user)
             {
                 MsgBox.Text = "正解です！";
-                if (!Kaitozumi)
-                {
-                    Tokuten = Tokuten + 1;
-                }
-                Kaitozumi = true;
+                Tokuten = Tokuten + 1;
             }
             else
             {
-                // A wrong tap leaves Kaitozumi unset, so tapping the right letter afterwards still
-                // earns the point. If Seito is null no case matches and kotae keeps its previous
-                // value, which is null before any wrong answer.
+                // The question is already closed, so tapping the right letter afterwards earns no
+                // point. Seito holds a letter here, since Kaitozumi is only cleared when a question
+                // is shown.
                 switch (Seito)
                 {
                     case "A":
